Tooltip handling in UIManager loses track of what was asked for. A delay given for one tooltip silently becomes the delay for every later one. A tooltip requested without a movie cannot be dismissed by passing a null tooltip, and it stays on screen while the next one waits its turn. A tooltip whose movie has been hidden stays up, or still appears later. Each delay should apply only to its own call, tooltips without a movie should hide and be replaced like any other, and a tooltip should go away once its movie is no longer visible.

The tooltip code spreads one idea over several places. swfCurrentMovieWithTooltip holds the movie that asked, currentShowingTooltip holds the data, tooltipDelay holds the wait, and a coroutine started by name holds the fact that something is still pending. Nothing says directly whether there is a tooltip at the moment, so each method picks one of these fields as a substitute, and they do not all pick the right one.

The delay is the plainest fault. When delay is not -1, ShowTooltip assigns it to tooltipDelay and then starts the coroutine with tooltipDelay. The field is public and starts at 0.8f, so it reads as the default, yet any caller with a special need rewrites it for everybody. Its own comment admits as much. Nothing in ShowTooltip puts the old value back afterwards.

An example makes it concrete. Suppose tooltipDelay is 0.8 and a caller asks for tooltip A with a delay of 0.2. Under the present lines tooltipDelay becomes 0.2 and A waits 0.2 seconds. A second call for tooltip B with a delay of -1 skips the assignment and also waits 0.2 seconds. Under the new lines A still waits 0.2, B waits 0.8, and tooltipDelay is never written by ShowTooltip.

The second fault comes from using the movie as the sign that a tooltip exists. Both the null branch and the replacement branch test swfCurrentMovieWithTooltip != null before calling HideTooltip. When the request came with no movie, that field is null although currentShowingTooltip is set, and both branches do nothing.

So take tooltip A requested with a null movie and already on screen. Passing a null tooltip today reaches the return without hiding anything, and A stays. Requesting B instead overwrites the data and restarts the coroutine, but A remains visible for the whole of B's wait. With the new lines the test is whether a request exists at all, so the null call hides A, and asking for B takes A down at once before B starts waiting.

The third fault is about lifetime. CanMovieBeRemoved hides the tooltip if the movie being checked owns it, which covers a movie on its way off the stage. A movie that merely has Visible set to false does not come through that check by doing so. ShowTooltipDelayed does not look at the owner either: after the wait it shows whatever currentShowingTooltip holds. A pending tooltip can therefore come up for a movie the player no longer sees.

I want one object to stand for one request: its data, its owner, the time it falls due and whether it has been shown. A null tooltipRequest then means there is no tooltip, with no second field to disagree with it. The smaller route would be to keep the fields, test currentShowingTooltip instead of the movie and use a local for the delay. That repairs the first two faults, but leaves the pending state hidden inside a coroutine that has to be stopped by a string name, and still gives no place to notice a hidden owner.

That place should be Process, just before swfTooltip.OnUpdate(). It is the per-frame method and the tooltip is already updated there, so a new UpdateTooltip can drop the request if its owner is not visible, or show it once it is due. Putting it before the update means a tooltip shown in a frame is also updated in that frame. Running after the loop over the states means a request made in a state's OnUpdate is seen in the same pass.

With the wait measured there, the two coroutines have no remaining job. WaitForRealSeconds compares Time.realtimeSinceStartup with a start time plus the delay, and I keep that clock, so a game with a scaled or stopped Time.timeScale still gets its tooltips. The request stores the due time when it is created and IsDue compares against it. Nothing else in UIManager should need IEnumerator after that, so the System.Collections import can go as well.

The showing must happen once per request, as the coroutine does today. UpdateTooltip runs every frame, so without a marker it would call swfTooltip.ShowTooltip again on every pass after the due time. IsShown is set just before that call, and IsDue returns false from then on. The request itself stays in place after showing, because the comparison with the same tooltip object must keep ignoring repeated calls, both during the wait and while the tooltip is up.

HideTooltip keeps its contract. If there is an owner and no movie was passed, the owner's own HideTooltip is called first, then the request is dropped, then swfTooltip is hidden if it exists. I keep the owner call ahead of the clearing because that is the present order, and a movie's HideTooltip probably calls back into the manager with itself as the argument. Such a nested call only clears the request early, and the rest of the outer call is harmless. Dropping the request also cancels a wait, so no separate stop is needed.

Some edges deserve care. A delay of -1 must remain the only value that selects tooltipDelay; zero or any other negative number is used as given and is due on the next pass, which is as good as immediate. A request with no owner must never count as having a hidden one, so IsOwnerHidden checks for null first. IsOwnedBy does the same, otherwise checking a null screen for removal would match a request without a movie and hide it, which the present condition avoids.

Dropping a tooltip when Visible is false assumes that movies only ask for tooltips while they are visible. That is probably true, since the request normally follows a pointer moving over the movie, but it is worth checking for any movie that asks before making itself visible. Such a request would be dropped on the next pass. The public signatures stay as they are, so callers compile unchanged; what they notice is the three corrected behaviours.

A test should pin down the delay first: a call with 0.2 followed by one with -1 leaves tooltipDelay at 0.8, and the second tooltip does not show before 0.8 seconds. It should then cover a request without a movie being hidden by a null tooltip and being taken down as soon as another is asked for. A request whose owner turns invisible during the wait must never reach swfTooltip.ShowTooltip, and one already showing must be hidden on the next pass. Finally, repeating the same tooltip object must neither restart the wait nor show it twice.

@@ -4,13 +4,12 @@
  * new state and raises MessageUIStateChanged events. A pop unwinds from the top down to a target
  * state and then reconciles the movies of the exposed state against the old top. A per-type cache
  * mirrors the stack so the common GetState lookup is a dictionary read. Every LateUpdate runs
- * Process, which counts down a screen-change delay, routes cancel input from the top state down
- * and updates every state. The tooltip, global popup, multiplayer bar and tutorial advisor are
- * kept above other movies by Priority, and ClearStates (run from Awake through Initialize) must
- * create the tooltip and popup before Process uses them.
+ * Process, which counts down a screen-change delay, routes cancel input from the top state down,
+ * updates every state and then shows or drops the requested tooltip. The tooltip, global popup,
+ * multiplayer bar and tutorial advisor are kept above other movies by Priority, and ClearStates
+ * (run from Awake through Initialize) must create the tooltip and popup before Process uses them.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Backend;
@@ -28,14 +27,58 @@
     private const int CHANGE_SCREEN_DELAY = 5;
 
     /// <summary>
-    /// Movie that asked for the current tooltip; HideTooltip tells it to hide its own tooltip too.
-    /// </summary>
-    private SWFMovie swfCurrentMovieWithTooltip;
-    /// <summary>
-    /// Compared by reference in ShowTooltip, so repeated calls with the same tooltip object do not
-    /// restart the delay.
-    /// </summary>
-    private TooltipDataBase currentShowingTooltip;
+    /// One tooltip request, from the ShowTooltip call that makes it until HideTooltip drops it.
+    /// </summary>
+    private class TooltipRequest
+    {
+        /// <summary>
+        /// Compared by reference in ShowTooltip, so repeated calls with the same tooltip object do
+        /// not restart the delay.
+        /// </summary>
+        public readonly TooltipDataBase Data;
+        /// <summary>
+        /// Movie that asked for the tooltip; HideTooltip tells it to hide its own tooltip too. Null
+        /// when the tooltip was requested without a movie.
+        /// </summary>
+        public readonly SWFMovie Owner;
+        /// <summary>
+        /// Set when the tooltip is handed to swfTooltip, so that each request is shown only once.
+        /// </summary>
+        public bool IsShown = false;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the tooltip may show. Real time is
+        /// unaffected by Time.timeScale, so tooltips still appear while the game is paused or slowed.
+        /// </summary>
+        private readonly float showTime;
+
+        public TooltipRequest(TooltipDataBase data, SWFMovie owner, float delay)
+        {
+            Data = data;
+            Owner = owner;
+            showTime = Time.realtimeSinceStartup + delay;
+        }
+
+        public bool IsDue()
+        {
+            return !IsShown && Time.realtimeSinceStartup >= showTime;
+        }
+
+        public bool IsOwnedBy(IUIScreen screen)
+        {
+            return Owner != null && Owner == screen;
+        }
+
+        public bool IsOwnerHidden()
+        {
+            return Owner != null && !Owner.Visible;
+        }
+    }
+
+    /// <summary>
+    /// The tooltip that is waiting or on screen; null when there is none.
+    /// </summary>
+    private TooltipRequest tooltipRequest;
 
     /// <summary>
     /// Created in ClearStates on the bottom state with priority 100; CanMovieBeRemoved never lets
@@ -49,8 +92,8 @@
     private SWFMultiplayerBar swfMultiplayerBar;
 
     /// <summary>
-    /// Seconds of real time before a tooltip shows. A delay passed to ShowTooltip overwrites this
-    /// field, so it also applies to later calls.
+    /// Seconds of real time before a tooltip shows when ShowTooltip is given no delay of its own. A
+    /// delay passed to ShowTooltip applies to that call only and leaves this field alone.
     /// </summary>
     public float tooltipDelay = 0.8f;
     public SWFTutorial swfAdvisor;
@@ -745,7 +788,7 @@
     /// </summary>
     public bool CanMovieBeRemoved(IUIScreen swf)
     {
-        if (swfCurrentMovieWithTooltip != null && swfCurrentMovieWithTooltip == swf)
+        if (tooltipRequest != null && tooltipRequest.IsOwnedBy(swf))
         {
             HideTooltip();
         }
@@ -1060,6 +1103,8 @@
             }
         }
 
+        // Runs after the states, so a tooltip they request or hide in OnUpdate counts this frame.
+        UpdateTooltip();
         swfTooltip.OnUpdate();
 
         if (swfMultiplayerBar != null)
@@ -1156,53 +1201,54 @@
 
         if (tooltip == null)
         {
-            if (swfCurrentMovieWithTooltip != null)
+            if (tooltipRequest != null)
             {
                 HideTooltip();
             }
             return;
         }
 
-        if (currentShowingTooltip == tooltip)
+        if (tooltipRequest != null)
+        {
+            if (tooltipRequest.Data == tooltip)
+            {
+                return;
+            }
+
+            // The previous tooltip goes away at once, whether or not a movie asked for it.
+            HideTooltip();
+        }
+
+        // A delay of -1 selects the default tooltipDelay. Only one request is kept, so only the
+        // latest one can show.
+        float showDelay = delay != -1 ? delay : tooltipDelay;
+        tooltipRequest = new TooltipRequest(tooltip, movie, showDelay);
+    }
+
+    /// <summary>
+    /// Shows the requested tooltip once its delay has passed, and drops it, waiting or shown, when
+    /// the movie that asked for it is no longer visible.
+    /// </summary>
+    private void UpdateTooltip()
+    {
+        if (tooltipRequest == null)
         {
             return;
         }
 
-        if (swfCurrentMovieWithTooltip != null)
+        // Setting Visible to false does not go through CanMovieBeRemoved, so a movie hidden that
+        // way is noticed here.
+        if (tooltipRequest.IsOwnerHidden())
         {
             HideTooltip();
-        }
-
-        swfCurrentMovieWithTooltip = movie;
-        currentShowingTooltip = tooltip;
-
-        // Stopping by name cancels the earlier delayed show, which was also started by name, so
-        // only the latest request fires. A delay of -1 keeps the stored tooltipDelay.
-        StopCoroutine("ShowTooltipDelayed");
-
-        if (delay != -1)
-        {
-            tooltipDelay = delay;
-        }
-        StartCoroutine("ShowTooltipDelayed", tooltipDelay);
-    }
-
-    private IEnumerator WaitForRealSeconds(float delay)
-    {
-        // Real time since startup is unaffected by Time.timeScale, so tooltips still appear while
-        // the game is paused or slowed.
-        float start = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < start + delay)
-        {
-            yield return null;
-        }
-    }
-
-    private IEnumerator ShowTooltipDelayed(float delay)
-    {
-        yield return StartCoroutine(WaitForRealSeconds(delay));
-        // Shows whatever tooltip is current when the wait ends.
-        swfTooltip.ShowTooltip(currentShowingTooltip);
+            return;
+        }
+
+        if (tooltipRequest.IsDue())
+        {
+            tooltipRequest.IsShown = true;
+            swfTooltip.ShowTooltip(tooltipRequest.Data);
+        }
     }
 
     /// <summary>
@@ -1212,19 +1258,17 @@
     /// </summary>
     public void HideTooltip(SWFMovie movie = null)
     {
-        StopCoroutine("ShowTooltipDelayed");
-        if (swfCurrentMovieWithTooltip != null && movie == null)
-        {
-            swfCurrentMovieWithTooltip.HideTooltip();
-        }
-        swfCurrentMovieWithTooltip = null;
+        if (tooltipRequest != null && tooltipRequest.Owner != null && movie == null)
+        {
+            tooltipRequest.Owner.HideTooltip();
+        }
+        // Dropping the request also cancels a delay that is still running.
+        tooltipRequest = null;
 
         if (swfTooltip != null)
         {
             swfTooltip.HideTooltip();
         }
-
-        currentShowingTooltip = null;
     }
 
     public void SetMultiplayerBarVisibility(bool visible)
